The overall progress figure of the multi-file download is worked out in two handlers, one for a running transfer and one for a finished file. Each has its own protection against a zero file count and its own percentage formula. Anyone adjusting one can easily miss the other, and the bar would then jump when a file completes. The current file number sent with the file event is also spelled out at more length than it needs. Please have the percentage rule stated once and the file number logic simplified. All reported percentages, file numbers, totals and the order of events must stay as they are.

Two handlers feed the same field, `_PercentsDone`. `DownloadProgressIndication` sets it from the finished files plus a share of the running one, and `JobDownloadFinished` sets it as if the finishing file were already counted. Both first test `_FilesToDownload` for zero and raise it to 1 so the division is safe. The guard is identical in both places, and only the first copy says what it is for.

The two formulas look different but are the same rule. The running case is `100 * _FilesDownloaded / _FilesToDownload + percent / _FilesToDownload`. The finished case is `100 * (_FilesDownloaded + 1) / _FilesToDownload`, which is the first one with one more file done and nothing of a further file in progress. So a single private method taking the number of finished files and the percentage of the current file covers both, and the guard can live next to the division it protects. I call it `UpdatePercentsDone`, and it sets the field directly, because both handlers assign that field and nothing else with the result.

Rounding is the part I must not touch. With 1 of 4 files done and the current one at 50, today's line gives 25 + 12 = 37, and the shared method gives the same because it keeps two separate integer divisions. Merging them into one fraction is tempting, but it would change results: 1 of 3 files done at 50 gives 33 + 16 = 49 now, while 150 / 3 would give 50. I keep the two terms apart and say so in the summary, so that nobody tidies it later without noticing.

For the finished case, take the second of four files completing, with `_FilesDownloaded` still at 1. Today that is 100 * 2 / 4 = 50. Through the shared method it is called with 2 and 0, giving 50 + 0 / 4 = 50. The extra term is always zero there, so the finished figure cannot drift from what it is now.

I considered raising the counter first and then passing it plainly, which would read more naturally. That would alter the file event, because `ShotFileProgress` runs right after the percentage is set and derives the current file number from `_FilesDownloaded`. The finishing file would be announced as the next one. So the call passes `_FilesDownloaded + 1`, and I reword the comment there to give this reason, since the present one only states that the count is taken before it is incremented.

Moving the guard has one small consequence. In `JobDownloadFinished` it runs today before the check on `AbortReason`, so a failed job also turns a zero total into 1. Afterwards only the path that computes a percentage does that. A failing job goes to `Abort` without needing the division, and both handlers set the percentage before the file event is raised, so the event still sees the corrected total. I regard the earlier normalisation on the failure path as incidental.

The file number in `ShotFileProgress` starts at 0 and is then overwritten in both branches: one more than the finished count while files remain, otherwise the total. That is simply the smaller of `_FilesDownloaded + 1` and `_FilesToDownload`. With 1 of 4 finished, both forms give 2; with 4 of 4 finished, both give 4. `Math.Min` comes from `System`, and the existing comment about staying within the total still describes the line correctly.

Callers elsewhere in the program build this job, fill `Files` and subscribe to `MasterRequired`; none of that is affected, as the new method is private and no signature changes. A test worth having would pin the numbers rather than the structure: 37 for one of four done at 50, 49 for one of three done at 50, and 50 when the second of four finishes, together with file number 2 in that last event. The 49 matters most, since it is the only one of these that would reveal someone merging the two divisions.

@@ -297,13 +297,7 @@
 	    /// </summary>
 	    private void DownloadProgressIndication(int channel, int percent)
 		{
-			// Guards against division by zero.
-			if (_FilesToDownload == 0)
-			{
-				_FilesToDownload = 1;
-			}
-
-			_PercentsDone = 100 * _FilesDownloaded / _FilesToDownload + percent / _FilesToDownload;
+			UpdatePercentsDone(_FilesDownloaded, percent);
 
             ShotProgressIndicationEvent(_PercentsDone);
 
@@ -332,11 +326,6 @@
 
 		private void JobDownloadFinished(int channel, Job job)
 		{
-			if (_FilesToDownload == 0)
-			{
-				_FilesToDownload = 1;
-			}
-
 			if (job.AbortReason != JobAbortReason.NoError)
 			{
                 Abort(job.AbortReason);
@@ -350,9 +339,9 @@
                     _Log.Write(dl.File.FullFileName+ " downloaded.");
                     PrintStatistics();
                     _DownloadedFiles.Add(dl.File);
-                    // Percent is computed with the count before it is incremented. Example: the
-                    // 2nd of 4 finishing gives 100*2/4 = 50.
-                    _PercentsDone = 100 * (_FilesDownloaded + 1) / _FilesToDownload;
+                    // Counts this file as done already; the counter itself is raised only after the
+                    // file event, which still reports this file as the current one.
+                    UpdatePercentsDone(_FilesDownloaded + 1, 0);
 
                     ShotFileProgress(dl.File);
 
@@ -369,6 +358,22 @@
                 Cancel();
             }
         }
+
+		/// <summary>
+		/// Sets the overall percentage from the number of finished files and the percentage of the
+		/// file in transfer. Both terms are rounded down separately. Example: 1 of 3 done and the
+		/// current file at 50% gives 33 + 16 = 49.
+		/// </summary>
+		private void UpdatePercentsDone(int filesDone, int currentFilePercent)
+		{
+			// Guards against division by zero.
+			if (_FilesToDownload == 0)
+			{
+				_FilesToDownload = 1;
+			}
+
+			_PercentsDone = 100 * filesDone / _FilesToDownload + currentFilePercent / _FilesToDownload;
+		}
 
 		#region WaitForMasterCode
 
@@ -427,16 +432,8 @@
 				fileInfo.Keyplan	 = file.Keyplan;
 				fileInfo.Type		 = file.FileType;
 
-				int currentFile = 0;
-			    // Keeps the reported file number within 1..total after the last file has finished.
-			    if (_FilesDownloaded < _FilesToDownload)
-			    {
-			        currentFile = _FilesDownloaded + 1;
-			    }
-			    else
-			    {
-			        currentFile = _FilesToDownload;
-			    }
+				// Keeps the reported file number within 1..total after the last file has finished.
+				int currentFile = Math.Min(_FilesDownloaded + 1, _FilesToDownload);
 
 				FileTransferProgress(new FileProgressEventArgs(fileInfo, currentFile, _FilesToDownload, _PercentsDone));
 			}
